The summary of `VisualParticipantsMinMaxConstants` says its values are for scaling the font size and icon size over a range of 0 to 100, but the class only holds the end points. Neither the range nor the rule for getting from a percentage to a size exists there, so each user has to work it out and decide what happens outside the range.

Let code in the assembly ask this class for the font, icon or Phone icon size at a given percentage. Sizes should grow evenly between minimum and maximum. Anything below 0, or not a number, gives the minimum; anything above 100 gives the maximum. Existing constants keep their names and values.

The class summary describes constants used when scaling the font size and icon size between 0 and 100. What the class offers for that is three pairs of end points: `FontSizeMinSize` and `FontSizeMaxSize` at 5 and 95, `IconMinSize` and `IconMaxSize` at 18 and 220, and `PhoneIconMinSize` and `PhoneIconMaxSize` at 9 and 96. The 0 and the 100 appear only in the comment, and the step from a percentage to a size is not written down at all.

That leaves the important half of the contract to whoever reads the constants. The class sits in a `Converters` namespace, so the readers are probably value converters that each carry their own arithmetic. I infer that from the namespace, and it still has to be checked. Whatever they do, nothing here makes two of them agree on the formula or on what an out-of-range input means.

The pairs themselves suggest a straight line: the minimum belongs to 0 and the maximum to 100. The wording of the summary supports this but does not prove it, because "scaling between the range" could also be read as limiting a raw size to the two bounds. I take the linear reading, since a pair such as 18 and 220 has no natural meaning as a clamp on a number that itself runs from 0 to 100. Under a clamp, an icon could never get past 100 and its maximum would be pointless.

Take the font at 25. At present the class can only hand out 5 and 95, and the caller has to know that the answer is 5 plus a quarter of 90. With the new `GetFontSize`, passing 25 gives 27.5 directly. Passing 0 gives 5, 50 gives 50, and 100 gives 95. The result at 50 happens to equal the input, so that single value is a poor check that any scaling took place.

The icon pair shows the difference better. At 50, `GetIconSize` gives 18 plus half of 202, which is 119, and at 25 it gives 68.5. The Phone pair gives 52.5 at 50 and 30.75 at 25. Today a caller could use the general icon pair where the Phone pair was meant, or mix one from each, and nothing would look wrong at the call site. A named method per pair keeps each minimum with its own maximum.

I considered one public method taking the percentage and both bounds. It would be shorter, but it would still make each caller choose the two bounds and keep them in order, which is the part most easily got wrong. So the general form, `Scale`, stays private and the three public methods only supply their pair. I also considered publishing a growth-per-percent constant for each pair, but that would again leave the addition and the range check to the caller.

Out-of-range input needs a definite answer. A plain linear formula at 150 would give a font size of 140, well past the stated maximum of 95, and at -10 it would give -4, which is not a usable font size. `Scale` therefore returns the minimum at or below the bottom of the range and the maximum at or above the top. Returning the bounds themselves at 0 and 100 also means the end points come back exactly, with no rounding from the arithmetic.

Not-a-number is the one input those comparisons would miss. Every ordering comparison with it is false, so it would slip past both checks and come out of the formula as not-a-number again. UI layers tend to reject that as a font size or to give it a special meaning as a dimension. I treat it as the bottom of the range, because an unusable percentage is better shown small than passed on. Infinities need no special handling: negative infinity meets the lower check and positive infinity the upper one.

The range ends become the constants `MinPercentage` and `MaxPercentage`, so the numbers in the summary have a counterpart in code. `Scale` subtracts `MinPercentage` and divides by the width of the range instead of dividing by a literal 100. With today's values this is the same calculation, and it does not rest on the lower end being zero. The division cannot be by zero, since the two constants are 0 and 100.

Each method goes directly after the pair it uses, so that someone changing a bound sees at once what depends on it. The cost is that methods and constants alternate in the first part of the class. If the project enforces a member-ordering rule that wants all fields first, this would be flagged and the methods would have to move to the bottom; that is worth checking in the build. The private helper goes last, after `SelfViewLargeStrokeThickness`.

Compatibility is simple. The six bounds keep their names, types and values, so any code that reads them compiles and behaves as it did. The class is internal, so the new members add nothing to the public surface of the assembly. The summary does need rewording, because it calls the class a set of constants and it now also offers methods. I leave any existing arithmetic elsewhere alone; moving it over is a separate step that first needs its formula compared with this one.

A test should pin both ends and an interior point for each of the three methods, using 25 instead of 50 for the font so that returning the input unchanged fails. It should also check that -10 and 150 give the minimum and maximum, and that not-a-number gives the minimum. Interior values are best compared with a small tolerance, while the ends can be compared exactly. Since the class is internal, the test project needs access to the assembly's internals, which I would confirm first.

@@ -1,11 +1,22 @@
 namespace SeldaNix.AppUI.Converters
 {
     /// <summary>
-    ///     Set of constants used when scaling the fontsize and icon size between the range of 0 and 100.
-    ///     And the constants for video thumbnail heights and content warning icon font size.
+    ///     Set of constants used when scaling the fontsize and icon size between the range of 0 and 100,
+    ///     and the methods that turn a percentage in that range into a size.
+    ///     Also the constants for video thumbnail heights and content warning icon font size.
     /// </summary>
     internal static class VisualParticipantsMinMaxConstants
     {
+        /// <summary>
+        ///     The percentage at which a scaled size has its minimum value.
+        /// </summary>
+        public const double MinPercentage = 0;
+
+        /// <summary>
+        ///     The percentage at which a scaled size has its maximum value.
+        /// </summary>
+        public const double MaxPercentage = 100;
+
         /// <summary>
         ///     The minimum font size.
         /// </summary>
@@ -15,6 +26,16 @@
         ///     The maximum font size.
         /// </summary>
         public const double FontSizeMaxSize = 95;
+
+        /// <summary>
+        ///     Gets the font size for a percentage between 0 and 100.
+        /// </summary>
+        /// <param name="percentage">The percentage to scale.</param>
+        /// <returns>The font size, never outside the minimum and maximum font size.</returns>
+        public static double GetFontSize(double percentage)
+        {
+            return Scale(percentage, FontSizeMinSize, FontSizeMaxSize);
+        }
 
         /// <summary>
         ///     The minimum icon size.
@@ -27,6 +48,16 @@
         public const double IconMaxSize = 220;
 
         /// <summary>
+        ///     Gets the icon size for a percentage between 0 and 100.
+        /// </summary>
+        /// <param name="percentage">The percentage to scale.</param>
+        /// <returns>The icon size, never outside the minimum and maximum icon size.</returns>
+        public static double GetIconSize(double percentage)
+        {
+            return Scale(percentage, IconMinSize, IconMaxSize);
+        }
+
+        /// <summary>
         ///     The minimum Phone icon size.
         /// </summary>
         public const double PhoneIconMinSize = 9;
@@ -35,6 +66,16 @@
         ///     The maximum Phone icon size.
         /// </summary>
         public const double PhoneIconMaxSize = 96;
+
+        /// <summary>
+        ///     Gets the Phone icon size for a percentage between 0 and 100.
+        /// </summary>
+        /// <param name="percentage">The percentage to scale.</param>
+        /// <returns>The Phone icon size, never outside the minimum and maximum Phone icon size.</returns>
+        public static double GetPhoneIconSize(double percentage)
+        {
+            return Scale(percentage, PhoneIconMinSize, PhoneIconMaxSize);
+        }
 
         /// <summary>
         ///     The medium thumbnail height.
@@ -116,5 +157,30 @@
         ///     The thickness of the large SelfView element stroke.
         /// </summary>
         public const double SelfViewLargeStrokeThickness = 3;
+
+        /// <summary>
+        ///     Scales a percentage linearly between a minimum and a maximum size.
+        ///     A percentage below the range, or one that is not a number, gives the minimum size.
+        ///     A percentage above the range gives the maximum size.
+        /// </summary>
+        /// <param name="percentage">The percentage to scale.</param>
+        /// <param name="minSize">The size at the bottom of the range.</param>
+        /// <param name="maxSize">The size at the top of the range.</param>
+        /// <returns>The scaled size.</returns>
+        private static double Scale(double percentage, double minSize, double maxSize)
+        {
+            if (double.IsNaN(percentage) || percentage <= MinPercentage)
+            {
+                return minSize;
+            }
+
+            if (percentage >= MaxPercentage)
+            {
+                return maxSize;
+            }
+
+            double fraction = (percentage - MinPercentage) / (MaxPercentage - MinPercentage);
+            return minSize + ((maxSize - minSize) * fraction);
+        }
     }
 }
